ManualGrid can only lay out its row centred on x = 0, so every child shifts sideways whenever the number shown changes. That suits a centred badge but not a row that should start at a fixed left edge or end at a fixed right edge, such as marks beside a label. Please let a row be left- or right-aligned on x = 0, both in the inspector and from code at any time. If a row is already placed, changing the alignment from code should move it straight away. Existing rows must stay centred exactly as now, without touching prefabs or callers.

The header states the limit plainly: the children go on one horizontal row centred on x = 0. The layout class says the same from the inside, since each x is mirrored around zero. reposition picks the stored layout for the requested count and calls set, which copies each stored vector into localPosition. At no point can anyone say that the row should hang from one end.

The effect shows when the count varies. With a cell width of 100, three shown children stand at -100, 0 and 100, and four stand at -150, -50, 50 and 150. The first child therefore moves from -100 to -150 just because a fourth appeared. For a centred badge that is right. For marks that should begin next to a label it is wrong, and a caller can't correct it with one fixed offset on the parent, because the offset needed depends on the count.

So I want three alignments: centre, left with the first shown child on zero, and right with the last shown child on zero. Zero stays the anchor in all three, which keeps the component's idea of an origin intact. Whoever places the parent object decides where the edge is, just as they decide where the centre is today.

The first question is where to apply the choice. One way is to hand the alignment to the ObjectNumGridData constructor and store finished positions for it. That fits the idea of precomputed layouts, but a later change of alignment then means building every layout again. The layouts keep y and z from the objects' localPosition at construction, so a rebuild would capture whatever y and z the children have at that moment, perhaps halfway through some animation. I prefer to leave the stored vectors alone and choose x inside set, where it costs one multiplication per child.

The second question is how to get the aligned x. Subtracting the first or last stored x from all of them looks tempting, as it needs no extra field. But it would inherit any rounding the centred arithmetic does for even counts. That arithmetic is probably not exact for every width, and then a left-aligned child could drift by a unit between an odd and an even count. Keeping the width in the layout and using width times index avoids the matter: child i always gets the same left-aligned x, whatever the count is.

With the same width of 100, the left alignment gives 0, 100 and 200 for three children and 0, 100, 200 and 300 for four, so the first three do not move. The right alignment uses the index minus the last index, giving -200, -100 and 0 for three, and -300, -200, -100 and 0 for four. Centre takes the stored vector as it is, so its results remain -100, 0, 100 and -150, -50, 50, 150. A single child lands on zero under all of them.

Since set now works on a local copy of the vector, I need to be sure the stored one survives. Vector3 is a struct, so assigning pos.x touches only the copy, and going from centre to left and back returns to the exact centred values. Y and z come from the stored vector in every case, as they do now. I put a short comment at that spot, because the whole switching behaviour rests on it.

For the setting itself, a serialized private field with centre as its initial value gives designers the choice in the inspector. Prefabs that have no saved value for it fall back to that initial value, so they stay centred. Code needs access too, because the component is commonly fetched from a child object and driven by script: CardInfoClass calls init and then reposition with a count, and the member team screen fetches the grid from its rarity mark object and calls init. Both methods keep their signatures, so those calls compile and behave as before.

A setter that only stores the value would be a trap, because the row would stay put until someone happened to call reposition again. I therefore remember the layout that was applied last and apply it again when the alignment changes. I keep the layout object and not the count, since reposition turns the count into an index in a way that depends on _sign, and holding the result means that rule lives in one place. Before the first reposition there is nothing remembered, so the setter merely records the choice. That makes it safe before init as well.

Some smaller behaviours follow. A count outside the valid range still fails at the list lookup, before the remembered layout is replaced, so a bad call does not spoil a later alignment change. Changing the alignment on a placed row puts its children back on their stored y and z, just as a repeated reposition does. Children beyond the current count are not touched by either. Altering the field in the inspector during play takes effect at the next reposition, as nothing watches the field.

A test should pin the centred positions for three and four children first, as that is the promise to existing screens. Then it should check the left and right values above, that the left-aligned first child stays on zero as the count grows, and that y and z survive. Two sequence cases matter as well: choosing an alignment before init and then repositioning, and switching a placed row to left and back to centre without another reposition. The header comment and the class summary both describe only the centred row, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Lays out a GameObject's children on one horizontal row centred on x = 0 and spaced by the UIGrid
- * cellWidth. init precomputes one layout for each possible count of shown children, and reposition
- * applies a stored layout without recomputing it.
+ * Lays out a GameObject's children on one horizontal row spaced by the UIGrid cellWidth. The row is
+ * centred on x = 0 by default, and can instead start or end at x = 0. init precomputes one centred
+ * layout for each possible count of shown children. reposition applies a stored layout, and only
+ * works out x again when the row is aligned to the left or right.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,18 +17,37 @@
 		private bool _sign;
 
 		/// <summary>
-		/// Holds fixed target positions for one list of objects. Each x is mirrored around zero,
-		/// and y and z keep each object's localPosition as it was at construction.
+		/// Which part of the row sits on x = 0.
+		/// </summary>
+		public enum RowAlign {
+			// The middle of the row.
+			Center = 0,
+			// The first shown child. The row grows to the right.
+			Left = 1,
+			// The last shown child. The row grows to the left.
+			Right = 2,
+		}
+		[SerializeField]
+		private RowAlign _align = RowAlign.Center;
+		// The layout applied last, or null until the first reposition.
+		private ObjectNumGridData _current;
+
+		/// <summary>
+		/// Holds fixed target positions for one list of objects. Each stored x is mirrored around
+		/// zero, and y and z keep each object's localPosition as it was at construction. The
+		/// alignment is chosen in set and never changes the stored positions.
 		/// </summary>
 		class ObjectNumGridData {
 			private List<GameObject> _listData;
 			private List<Vector3> _listVector;
 			private int _limit;
+			private float _width;
 
 			public ObjectNumGridData( List<GameObject> list_, float width_,Vector3 vec_ ) {
 				_listVector = new List<Vector3>();
 				_listData = new List<GameObject>();
 				_limit = list_.Count;
+				_width = width_;
 				float PosX = 0.0f;
 				bool pare = _limit % 2 == 0;
 				int ceil = Util.manualCeil ( list_.Count / 2.0d );
@@ -65,9 +85,23 @@
 					_listData.Add( list_[i] );
 				}
 			}
-			public void set() {
+			/// <summary>
+			/// Places the objects. Center uses the stored x as it is. Left and Right count whole
+			/// cells from the first or the last object, so that this object lands on zero.
+			/// </summary>
+			public void set( RowAlign align_ ) {
 				for ( int i=0; i<_limit; i++ ) {
-					_listData[i].transform.localPosition = _listVector[i];
+					// Vector3 is a struct, so changing pos leaves the stored position alone.
+					Vector3 pos = _listVector[i];
+					switch ( align_ ) {
+					case RowAlign.Left:
+						pos.x = _width * i;
+						break;
+					case RowAlign.Right:
+						pos.x = _width * ( i - ( _limit - 1 ) );
+						break;
+					}
+					_listData[i].transform.localPosition = pos;
 				}
 			}
 		}
@@ -104,7 +138,19 @@
 		public void reposition( int idx_ ) {
 			// init must run first. idx_ is the number of children to place, from 1 to the child
 			// count, because layout k holds the first k+1 children.
-			_vectorList[ _sign ? idx_ : idx_-1 ].set();
+			_current = _vectorList[ _sign ? idx_ : idx_-1 ];
+			_current.set( _align );
+		}
+
+		/// <summary>
+		/// Changes the alignment of the row. A row that is already placed moves at once. Before the
+		/// first reposition, or before init, the choice is only kept for later.
+		/// </summary>
+		public void setAlign( RowAlign align_ ) {
+			_align = align_;
+			if ( _current != null ) {
+				_current.set( _align );
+			}
 		}
 	}
 }
